The slide-in helper always parks the widget exactly its own height or width beyond the chosen edge, so at rest it sits flush against that edge. Widgets with drop shadows, glows or outlines drawn outside their bounds can then show a sliver on screen before the tween starts. I want a per-widget setting in the inspector for an extra gap in pixels. The widget should wait that much further out and travel that much further, so it still finishes where it does today. Existing widgets that leave the setting at zero must behave exactly as they do now.

Right now `Start` captures `_widgetHeight` and `_widgetWidth` from the `UIWidget`, and `SetAnchors` rewrites the absolute offsets of the two anchors on the axis named by `_locationState`. For `Up` the top anchor gets `_widgetHeight` and the bottom anchor gets 0. That puts the bottom edge on the anchor line and the top edge one height beyond it. `Down`, `Left` and `Right` mirror this with negated or swapped values. `SetTweenPosition` then reads the resulting `transform.localPosition` as `from`, and sets `to` by moving back along the same axis by the same height or width.

The slide distance is therefore hard-wired to the widget's size. The parked widget touches the edge it came from. Anything drawn past the widget's rectangle can peek in: a shadow sprite, an outline effect, a child that hangs over the border. The code gives no way to push the widget further out without editing it.

I want one serialized int, `_margin`, on the component. Its default of 0 means existing scenes load with the same value and keep the exact offsets they get today. When it is positive, both anchor offsets on the active axis move a further `_margin` pixels outward. The tween distance grows by the same amount, so the end position does not change.

I clamp the value once in `Start` with `Mathf.Max(0, _margin)` into `_appliedMargin`, next to where the sizes are already captured. From that I derive `_slideHeight` and `_slideWidth`, the full travel distances. The existing doc comment on the captured fields says every offset and tween distance uses the starting size. Computing everything in one place keeps that promise and extends it to the margin. `SetAnchors` and `SetTweenPosition` then read the captured values instead of combining size and margin again in two places, where the signs could drift apart.

I considered allowing negative margins so a widget could peek partly on screen while it waits. That is a different feature. A margin of minus the widget's size would make the travel zero, and a larger negative value would reverse the slide direction. Either would break the one thing this component promises, moving in from the chosen side. So negative values are treated as 0, and the field's comment says so.

The anchor values per side follow from shifting both edges outward by the margin. For `Up`, top becomes `_slideHeight` and bottom becomes `_appliedMargin`. For `Down`, top becomes `-_appliedMargin` and bottom becomes `-_slideHeight`. For `Left`, left becomes `-_slideWidth` and right becomes `-_appliedMargin`. For `Right`, left becomes `_appliedMargin` and right becomes `_slideWidth`. In every case the two offsets still differ by exactly the widget's height or width, as they do now. The anchoring therefore does not stretch the widget more than today; it only moves it further out. With a margin of 0 each pair reduces to the current literals: `_widgetHeight` and 0, 0 and `-_widgetHeight`, and so on. Some of those come out as `-0`, which is plain 0 for an int.

The tween side changes only in which amount it subtracts or adds. `Up` and `Right` subtract the slide distance, and `Down` and `Left` add it, the same directions as now. `from` is still read from `transform.localPosition` after the second `UpdateAnchors` call. That position already contains the extra margin, so `to` lands on the same spot as it would with a margin of 0.

Take an `Up` widget with height 100. Suppose that with margin 0 the anchors leave it at local y 300. The offsets are 100 and 0, and the tween runs from y 300 to y 200, as the existing comment describes. With a margin of 20 the offsets become 120 and 20. The widget parks 20 pixels higher at y 320, and the tween runs 120 pixels from y 320 to y 200. The end point is identical and the wait position sits 20 pixels further off. I extend the comment inside the `Up` case with this second example so it stays accurate.

A `Left` widget with width 80 and margin 10 gets a left offset of -90 and a right offset of -10. Its tween adds 90 on x. A `Right` widget with the same width and margin gets 10 and 90 and subtracts 90. A margin of -5 on any of these behaves exactly like 0.

The header comment says the offsets are shifted by the widget's own height or width. Once the margin exists that is no longer the whole story, so I reword it to say the shift is the size plus `_margin`. The comment on the captured fields gains the margin for the same reason. The ordering requirement in the header, `SetAnchors` before `SetTweenPosition`, is unchanged and still true, because the margin only feeds into the values both methods already use.

Nothing outside the component calls into it by name as far as I know. The only public member is `Start`, and it keeps its signature. The new field is private and serialized, like `_locationState`, so it appears in the inspector without exposing API. No new import is needed, since `Mathf` comes from `UnityEngine`, which the file already uses.

A test, or a quick play-mode check, should cover three cases. First, with `_margin` at 0 all four directions produce the same anchor offsets and `from`/`to` pair as before. Second, with a positive margin the `to` position matches the margin-0 `to` for the same widget, while `from` lies exactly `_margin` pixels further out along the active axis. Third, a negative margin yields the same results as 0. It is also worth checking one direction per axis to confirm that top minus bottom, or right minus left, still equals the captured size.

@@ -1,6 +1,7 @@
 /*
  * Moves a widget in from the side set in _locationState when it starts. The anchor offsets are
- * shifted by the widget's own height or width toward that side. The TweenPosition then runs from
+ * shifted by the widget's own height or width plus _margin toward that side, so the widget waits
+ * off screen with a gap of _margin pixels. The TweenPosition then runs from
  * the shifted spot back by the same distance. SetAnchors must run before SetTweenPosition, because
  * the tween's start is read from the position the anchors produce.
  */
@@ -22,15 +23,30 @@
 		[SerializeField]
 		LocationState _locationState;
 		
+		/// <summary>
+		/// Extra gap in pixels kept between the widget and its anchor edge while it waits off
+		/// screen. The tween travels this gap on top of the widget's own height or width.
+		/// Negative values are treated as 0.
+		/// </summary>
+		[SerializeField]
+		int _margin;
+		
 		UIWidget _uiWidget;
 		TweenPosition _tweenPosition;
 		
 		/// <summary>
 		/// These are captured before the anchors are rewritten, so every offset and tween distance
-		/// uses the widget's starting size.
+		/// uses the widget's starting size and margin.
 		/// </summary>
 		int _widgetHeight;
 		int _widgetWidth;
+		int _appliedMargin;
+		
+		/// <summary>
+		/// Distance the tween travels: the widget's size on the axis of _locationState plus the margin.
+		/// </summary>
+		int _slideHeight;
+		int _slideWidth;
 		
 		// Use this for initialization
 		public void Start () 
@@ -40,6 +56,9 @@
 			
 			_widgetHeight = _uiWidget.height;
 			_widgetWidth = _uiWidget.width;
+			_appliedMargin = Mathf.Max(0, _margin);
+			_slideHeight = _widgetHeight + _appliedMargin;
+			_slideWidth = _widgetWidth + _appliedMargin;
 			
 			SetAnchors();
 			SetTweenPosition();
@@ -57,23 +76,23 @@
 			switch(_locationState)
 			{
 			case LocationState.Up:
-				_uiWidget.topAnchor.absolute = _widgetHeight;
-				_uiWidget.bottomAnchor.absolute = 0;
+				_uiWidget.topAnchor.absolute = _slideHeight;
+				_uiWidget.bottomAnchor.absolute = _appliedMargin;
 				break;
 				
 			case LocationState.Down:
-				_uiWidget.topAnchor.absolute = 0;
-				_uiWidget.bottomAnchor.absolute = -_widgetHeight;
+				_uiWidget.topAnchor.absolute = -_appliedMargin;
+				_uiWidget.bottomAnchor.absolute = -_slideHeight;
 				break;
 				
 			case LocationState.Left:
-				_uiWidget.leftAnchor.absolute = -_widgetWidth;
-				_uiWidget.rightAnchor.absolute = 0;
+				_uiWidget.leftAnchor.absolute = -_slideWidth;
+				_uiWidget.rightAnchor.absolute = -_appliedMargin;
 				break;
 				
 			case LocationState.Right:
-				_uiWidget.leftAnchor.absolute = 0;
-				_uiWidget.rightAnchor.absolute = _widgetWidth;
+				_uiWidget.leftAnchor.absolute = _appliedMargin;
+				_uiWidget.rightAnchor.absolute = _slideWidth;
 				break;
 			}
 			// Applies the new offsets so that localPosition, read next by SetTweenPosition,
@@ -88,21 +107,22 @@
 			switch(_locationState)
 			{
 			case LocationState.Up:
-				// Example: with a height of 100 and a local y of 300, the tween runs from y 300 to
-				// y 200.
-				_tweenPosition.to = transform.localPosition - new Vector3(0, _widgetHeight, 0);
+				// Example: with a height of 100, a margin of 0 and a local y of 300, the tween runs
+				// from y 300 to y 200. With a margin of 20 the widget parks 20 higher, at y 320, and
+				// the tween runs 120 from y 320 to the same y 200.
+				_tweenPosition.to = transform.localPosition - new Vector3(0, _slideHeight, 0);
 				break;
 				
 			case LocationState.Down:
-				_tweenPosition.to = transform.localPosition + new Vector3(0, _widgetHeight, 0);
+				_tweenPosition.to = transform.localPosition + new Vector3(0, _slideHeight, 0);
 				break;
 				
 			case LocationState.Left:
-				_tweenPosition.to = transform.localPosition + new Vector3(_widgetWidth, 0, 0);
+				_tweenPosition.to = transform.localPosition + new Vector3(_slideWidth, 0, 0);
 				break;
 				
 			case LocationState.Right:
-				_tweenPosition.to = transform.localPosition - new Vector3(_widgetWidth, 0, 0);
+				_tweenPosition.to = transform.localPosition - new Vector3(_slideWidth, 0, 0);
 				break;
 			}
 		}
